Connections from GetSQLiteConnection always use the SQLite provider's own command timeout, so an application cannot choose how long commands wait on a locked database. Let it set this once, in whole positive seconds, for all connections opened afterwards. Leaving it unset must change nothing.

GetSQLiteConnection builds its connection string from the path alone, as `Data Source={dbPath}`. Every connection therefore takes the command timeout that System.Data.SQLite applies by default, which its documentation gives as 30 seconds. That timeout decides how long a command keeps retrying while another connection holds the database lock. A client with a user waiting at the screen may want to fail sooner, while a long import may want to wait longer. The factory offers no way to say either.

I add a nullable static property, CommandTimeoutSeconds, and append `Default Timeout` to the connection string when it has a value. An optional parameter on GetSQLiteConnection would also compile for existing callers. However, BaseRepository calls the method with the table type, the path and ExtendColumns, so the setting would have to be threaded through there before any application could use it. Assigning DefaultTimeout on the connection object is less suitable, because Open reads its settings from the connection string and would probably overwrite a value assigned earlier. With the string, the value is already in place when the connection opens.

With `data/a.db` as the path, the present code always produces `Data Source=data/a.db`. The new code produces the same string while the property is null, and `Data Source=data/a.db;Default Timeout=5` once it is set to 5. The setter rejects zero and negative numbers with ArgumentOutOfRangeException. Zero conventionally means no limit in ADO.NET, and I do not want callers to depend on how this provider treats it. Null passes the `value <= 0` check, because a lifted comparison with null is false, so assigning null restores the provider's default.

The property is read once for each connection, so a change affects only connections created later, and the intended use is to set it at startup. A test should check that DefaultTimeout on a returned connection is 5 after setting 5, and that it returns to the provider's default after setting null. It should also check that 0 and -1 throw and leave the previous value in place. Because the property is static, each test has to reset it.

@@ -22,6 +22,24 @@
 	{
 		private static readonly SecureString SecureString = BuildSecureString();
 
+		private static int? _commandTimeoutSeconds;
+
+		// Default command timeout, in seconds, for connections opened after it is set.
+		// Null keeps the provider's own default.
+		public static int? CommandTimeoutSeconds
+		{
+			get { return _commandTimeoutSeconds; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "命令超时必须大于 0 秒");
+				}
+
+				_commandTimeoutSeconds = value;
+			}
+		}
+
 		// System.Data.SQLite 2.x 按参数名区分大小写地匹配(SQLiteParameterCollection.NoCase 默认 false),
 		// 而 SQL 中的参数名与 Dapper 传入的属性名大小写常不一致(如 @attendeeid / attendeeId): 每条新命令按不区分大小写匹配
 		static DbConnectionFactory()
@@ -56,8 +74,14 @@
 				Directory.CreateDirectory(dbDir);
 			}
 
+			var connectionString = $"Data Source={dbPath}";
+			if (CommandTimeoutSeconds is int timeout)
+			{
+				connectionString += $";Default Timeout={timeout}";
+			}
+
 			// A new file gets its password before any other connection opens it: the lock is held until then.
-			var conn = new SQLiteConnection($"Data Source={dbPath}");
+			var conn = new SQLiteConnection(connectionString);
 			// Interning makes equal path strings one object, so callers passing the same path text
 			// share one lock.
 			lock (string.Intern(dbPath))
